The ground flame spells out who it can burn twice, once when something enters and again when it leaves. If the two rules ever drift apart, something could walk out of the fire and keep burning. The rule should be stated in one place, and the entry handling should be easier to follow. Who gets burned, the sound and the damage must all stay exactly as they are.

OnTriggerEnter and OnTriggerExit each carry the same three-part test: the collider is tagged "Player" or "Person", or its root is tagged "Vehicle". Both then call GetComponent<HealthHandler>() on the collider. The two handlers are a pair, because whatever the first puts in tmpHealth the second has to take out. If someone adds a tag to the entry test and forgets the exit test, that entrant stays in the list after leaving. The entry side also wraps its real work in two nested conditions that together ask a single question: is there a health object here that this flame should hurt?

I want one private method, GetBurnable, that answers that question by returning the HealthHandler, or null when the tags do not match or there is no such component. A shared boolean for the tags alone would remove the repeated condition, but both handlers would still repeat the component lookup and entry would keep its double nesting. Dropping the tag test on exit and just removing whatever handler is found is also tempting, but a collider whose tag changes while it is inside would then be treated differently from today, so the test stays on both sides.

Take a collider tagged "Player" with a HealthHandler. At present it passes the tag test, is added to tmpHealth, plays its sound if IsVehicle is false, and takes damage; on exit it is removed. With GetBurnable the same handler comes back both times and the same steps run in the same order. Now take an untagged crate whose root is also untagged. At present both handlers skip it. Afterwards GetBurnable returns null, entry does nothing, and exit calls tmpHealth.Remove(null). That finds nothing, since entry only adds a handler after checking it is not null, and Remove on a missing item simply returns false.

A part of a vehicle with no HealthHandler of its own is the in-between case. Its root passes the tag test, the lookup gives null, and nothing is added; exit already calls Remove with null there today, so that path is not new. One small difference is that the health field now becomes null when a non-matching collider enters, where before it kept its last value. Within OnTriggerEnter every use follows a fresh assignment, so this should not matter, though any other reader of the field is worth a quick check.

The combat scene builds its flame as an object with a SphereCollider and a GroundFlame, and an existing test only asserts that a GroundFlame can be found, so neither depends on how the handlers are laid out. A useful test would send a tagged collider in and out and check that damage stops after it leaves, then do the same with an untagged collider and with a vehicle part lacking a HealthHandler, expecting no damage and no exception from either.

@@ -22,25 +22,20 @@
     private void OnTriggerEnter(Collider other)
     {
         //check if we should take damage from this thing
-        if (other.CompareTag("Player") || other.CompareTag("Person") || other.transform.root.CompareTag("Vehicle"))
+        health = GetBurnable(other);
+        if (health != null)
         {
-            //get health
-            health = other.GetComponent<HealthHandler>();
-            //check theres a health script
-            if (health != null)
-            {
-                //add to list
-                tmpHealth.Add(health);
+            //add to list
+            tmpHealth.Add(health);
 
-                //decide where the source hit
-                damage.HitPoint = other.transform.position + Vector3.up;
-                // Vehicles get the hit without the health object's sound.
-                if (!health.IsVehicle) {
-                    health.thisAudio.Play();
-                }
-                //do damage
-                health.TakeDamage(damage);
+            //decide where the source hit
+            damage.HitPoint = other.transform.position + Vector3.up;
+            // Vehicles get the hit without the health object's sound.
+            if (!health.IsVehicle) {
+                health.thisAudio.Play();
             }
+            //do damage
+            health.TakeDamage(damage);
         }
     }
 
@@ -72,11 +67,14 @@
     private void OnTriggerExit(Collider other)
     {
         //if we leave
-        if (other.CompareTag("Player") || other.CompareTag("Person") || other.transform.root.CompareTag("Vehicle"))
-        {
-            //remove
-            tmpHealth.Remove(other.GetComponent<HealthHandler>());
-        }
+        tmpHealth.Remove(GetBurnable(other));
+    }
+
+    // Health of something this flame can burn, null for anything else.
+    private HealthHandler GetBurnable(Collider other)
+    {
+        bool burnable = other.CompareTag("Player") || other.CompareTag("Person") || other.transform.root.CompareTag("Vehicle");
+        return burnable ? other.GetComponent<HealthHandler>() : null;
     }
 
     /// <summary>
